Running is hard-wired into the character movement script: holding Tab switches the step speed to 10, and otherwise it is forced back to 6 on every frame. The public speed field looks editable in the Inspector, but whatever is entered there is overwritten after the first frame. Designers cannot tune walking or running pace, choose a different run key, turn running off, or let players toggle running instead of holding a key. Walking and running speeds and the run key should be configurable per character, with an optional toggle mode. Current defaults should stay as they are.

Right now the last part of Update decides the step speed. If Input.GetKey(KeyCode.Tab) is true, speed becomes 10. Otherwise it becomes 6. The code's own comment admits the consequence: speed is set every frame, so the Inspector value only matters for the very first frame. After that the public field is just a display of which branch ran last. Anyone who opens the component and changes speed to, say, 4 sees it snap back to 6 as soon as play starts.

That speed value matters in two places in Update. It feeds Vector2.MoveTowards while gliding toward moveto, so it sets how long one cell takes. It also picks the animation frame through (int)(Time.time * speed) % 4. At 6 a one-cell step takes about a sixth of a second, and at 10 about a tenth. Both numbers are buried as literals, and the Tab key is a literal too, so running cannot be tuned or disabled for one character without editing code.

What I want is the same behaviour by default, exposed as data. I am adding a walkSpeed defaulting to 6, a runSpeed defaulting to 10, a runKey defaulting to KeyCode.Tab, and a toggleRun flag defaulting to false. Unity fills newly added serialized fields from their initializers on components that were saved before, so existing scenes keep walking at 6 and running at 10 on Tab with no migration. I am keeping the speed field public and keeping its name, because other scripts or animations may read it. I am only changing its documentation to say it is the current, computed speed and is not meant to be set by hand.

I am moving the Tab block into its own method called from the same spot in Update, at the end of the frame after movement and sprite loading. That keeps the existing ordering intact. The frame index computed at the top of the next Update still uses the speed decided at the end of the previous one, just as it does today. The method computes whether the character is running and then sets speed to runSpeed or walkSpeed. The comment above the call changes, since it no longer says "Tab".

Toggle mode is the one piece that needs state. Holding can be derived fresh each frame from Input.GetKey(runKey), but toggling has to remember the answer between frames. So I am keeping a private isRunning flag next to the other movement state. In toggle mode, Input.GetKeyDown(runKey) flips it once per press. In hold mode it is simply overwritten with Input.GetKey(runKey) every frame. If a designer turns toggleRun off while playing, the next frame falls into hold mode and isRunning follows the key again, so no stale state lingers.

For the disable case I test runKey against KeyCode.None explicitly and force isRunning false, rather than relying on what Input returns for None. That makes "no run key" an obvious, readable setting and guarantees a toggled-on run state cannot survive after the key is cleared.

Two examples. Suppose a character has default settings and the player holds Tab. Today speed becomes 10 and a step takes about a tenth of a second. With the new fields, hold mode sets isRunning true and speed becomes runSpeed, also 10, so nothing changes. Now suppose toggleRun is enabled and the player taps Tab once and releases it. Today speed returns to 6 on the frame after release. With the new setting, GetKeyDown fires once, isRunning flips to true, and speed stays 10 on every later frame until the next tap flips it back to 6.

I also want the first frame to be consistent. Currently, before the end-of-Update assignment has run once, speed holds whatever the Inspector had. So the first frame index uses a number the rest of the code ignores. Setting speed to walkSpeed in Start, after the controller and renderer are cached, removes that odd first frame. The old comment about the Inspector value counting only for the first frame becomes false, so it goes away, and the "sixth of a second" remark moves onto walkSpeed's documentation, where it still holds for the default of 6.

Bad values need guarding, because the glide depends on them. If walkSpeed were 0, MoveTowards would never reach moveto. The equality check would never clear isWalking, and the character would freeze mid-step with input locked out. I am adding OnValidate so the Inspector clamps walkSpeed to at least 0.1 and runSpeed to at least walkSpeed. The second clamp is less about safety and more about intent: a "run" slower than a walk is almost certainly a typo. OnValidate runs in the editor whenever a value changes, so the clamped number is what gets saved. I am clamping instead of throwing or warning because the component has no error reporting anywhere else and silently keeping values usable fits its style.

Reset is the script's way of putting the character back at its start position and clearing animation state. With toggle mode, a character reset while running would otherwise come back still running. So Reset also clears isRunning and sets speed back to walkSpeed. Both assignments go after the position line so the existing order of the loop and the teleport is unchanged. Reset is also the name Unity uses for its editor reset message. Adding two plain field assignments there does nothing harmful in that context.

I considered reading speed from the Inspector as the walk speed and only adding a run multiplier. But the one public field would then mean both "configured base" and "current value", which is exactly the confusion the existing comment describes. Separate walk and run fields, with speed left as the live output, keep each value's meaning single. I also considered driving the run key through the controller alongside move and doing. Speed, though, is already owned by this component, and the controller's fields are used as read-only input here. Keeping the setting local means different characters can run at different paces.

A test should pin down a few things. With default values and runKey held, speed is 10. With it released, speed is 6. With toggleRun true, a single press yields 10 on subsequent frames without the key held, and a second press returns to 6. With runKey set to KeyCode.None, speed stays at walkSpeed regardless of Tab. After Reset, speed equals walkSpeed even if running was toggled on. Setting walkSpeed to 0 or runSpeed below walkSpeed in the Inspector gets clamped to 0.1 and to walkSpeed respectively. One edge case is to check that MoveTowards still lands exactly on moveto at non-integer speeds. It does, because MoveTowards snaps to the target when the remaining distance is within the step.

@@ -11,7 +11,23 @@
 
 public class 移动 : MonoBehaviour
 {
+    /// <summary>
+    /// Current step speed in cells per second. It is recomputed every frame from walkSpeed and
+    /// runSpeed, so set those in the Inspector instead of this value.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Speed in cells per second when not running; at 6, a one-cell step takes about a sixth of a second.
+    /// </summary>
+    public float walkSpeed = 6;
+    /// <summary>Speed in cells per second while running. Never lower than walkSpeed.</summary>
+    public float runSpeed = 10;
+    /// <summary>Key that makes the character run. KeyCode.None disables running.</summary>
+    public KeyCode runKey = KeyCode.Tab;
+    /// <summary>
+    /// When true, each press of runKey switches running on or off; otherwise the key must be held.
+    /// </summary>
+    public bool toggleRun = false;
     /// <summary>
     /// Frames per facing, read by LoadSprite: a for direction 0, b for 1, c for 2 and d for -1.
     /// Each list needs four frames, because the frame index is taken modulo 4.
@@ -28,6 +44,7 @@
     SpriteRenderer renderer;      //这个脚本挂载的角色的精灵渲染器
     总控器 master;                 //传送总控制器
     LayerMask layerMask;         //获取人物阻挡层
+    bool isRunning = false;       //是否在奔跑
     //重置
     public void Reset()
     {
@@ -38,6 +55,9 @@
             renderer.sprite = a[0];
         }
         this.transform.position = new Vector2(1, -3);
+        // 重置后恢复为行走速度
+        isRunning = false;
+        speed = walkSpeed;
     }
 
     void Update()
@@ -92,18 +112,32 @@
         {
             LoadSprite(0);
         }
-        //按住Tab加速
-        if (Input.GetKey(KeyCode.Tab))
+        //按住或切换奔跑键加速
+        UpdateSpeed();
+        transform.GetChild(0).rotation = Quaternion.Euler(new Vector3(0, 0, master.direction * 90));
+    }
+    //根据奔跑键计算当前速度
+    void UpdateSpeed()
+    {
+        if (runKey == KeyCode.None)
         {
-            // Speed is set every frame, so the Inspector value counts for the first frame only; at
-            // 6, a one-cell step takes about a sixth of a second.
-            speed = 10;
+            // 未设置奔跑键时禁止奔跑
+            isRunning = false;
+        }
+        else if (toggleRun)
+        {
+            // 切换模式：每按一次奔跑键切换一次奔跑状态
+            if (Input.GetKeyDown(runKey))
+            {
+                isRunning = !isRunning;
+            }
         }
         else
         {
-            speed = 6;
+            // 按住模式：按住奔跑键时奔跑
+            isRunning = Input.GetKey(runKey);
         }
-        transform.GetChild(0).rotation = Quaternion.Euler(new Vector3(0, 0, master.direction * 90));
+        speed = isRunning ? runSpeed : walkSpeed;
     }
     //加载各个方向和动画帧的贴图
     void LoadSprite(int picture)
@@ -123,5 +157,13 @@
         master = GameObject.Find("场景控制器").GetComponent<总控器>();
         renderer = GetComponent<SpriteRenderer>();
         layerMask = master.layerMask;
+        // 第一帧就使用行走速度
+        speed = walkSpeed;
+    }
+    //保证速度设置合理，速度为0时角色会停在半路
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(0.1f, walkSpeed);
+        runSpeed = Mathf.Max(walkSpeed, runSpeed);
     }
 }
